The fuel tests build their reference date by reading the clock three separate times: once for the date, once for the hour and once for the minute. If a minute, hour or midnight rolls over between those reads, the stops land somewhere other than intended. Around midnight the newest stop then no longer reads "15 days ago". The reference date should come from one clock reading taken per test, so the asserted figures hold at any time of day.

Day0 is a static readonly field built as DateTime.Now.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddDays(-40). That is three separate calls to DateTime.Now, and nothing ties them to the same instant.

The worst case is midnight. Suppose the date is read at 23:59:59.99 on 31 December. The hour and minute are then read just after midnight as 0 and 0. Day0 becomes 31 December 00:00 minus forty days, almost a full day earlier than meant. The newest stop, Day0+25, is then fifteen days and nearly twenty-four hours in the past, so its row would no longer match the "15 days ago" pattern in the first test.

A smaller version happens at the top of an hour. The hour is read as 10 and the minute, read a moment later at 11:00, as 0. Day0 then lands an hour early.

There is a second problem. A static field is set once when the class is first touched and is then shared by all four facts. If a run crosses midnight, later facts compare today's clock with yesterday's Day0. Depending on how the app counts days, that can probably put the "days ago" text off by one as well.

I want one clock reading, truncated to the whole minute. I could keep the chained form and just capture DateTime.Now in a local, but a field initializer has no place for a local. So a small static helper, WholeMinute, builds a new DateTime from the year, month, day, hour and minute of one value and keeps its Kind. DateTime.Date preserved the Local kind, so the result compares the same as before.

I also make Day0 an instance field instead of a static one. xUnit builds a fresh instance for every fact, so each test reads the clock right before it runs. Every use of Day0 is already inside instance methods, including AddThreeStops, the facts and the year count in the graph test, so nothing else needs to change. I update the summary comment to say the clock is read once per test.

For example, take a reading of 23:59:59.999 on 31 December 2023. The new helper gives 23:59:00 on that same day. The old expression could pair that date with the next day's hour 0. A new fact pins this rollover case against WholeMinute directly, so the truncation is tested without depending on the real clock. The fact also checks that Day0 itself has no seconds or milliseconds, which the picker-based assertions rely on. I deliberately leave out any check comparing Day0 with today's date, because that check would carry its own midnight race.

@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// Forty days back at the current hour and minute with seconds dropped. The pickers set
-        /// only date, hour and minute, so stops land exactly on Day0 plus whole days.
+        /// only date, hour and minute, so stops land exactly on Day0 plus whole days. The clock is
+        /// read once, when each test's instance is made, so a minute, hour or midnight rolling
+        /// over between reads cannot shift it, and a long run cannot leave it a day behind.
         /// </summary>
-        static readonly DateTime Day0 = DateTime.Now.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddDays(-40);
+        readonly DateTime Day0 = WholeMinute(DateTime.Now).AddDays(-40);
+
+        /// <summary>
+        /// The given time with seconds and smaller parts dropped, keeping its kind.
+        /// </summary>
+        static DateTime WholeMinute(DateTime time) => new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
 
         void AddThreeStops()
         {
@@ -137,5 +144,18 @@
             // Grouped by year there is one point, or two when the 25 days cross a new year.
             Assert.Equal(new[] { Day0, Day0.AddDays(25) }.Select(s => s.Year).Distinct().Count(), ((LineSeries)plot.Model.Series[0]).Points.Count);
         }
+
+        [Fact]
+        public void Day0DropsSecondsWithoutLosingTheHourOrDay()
+        {
+            // Read once, a moment just before midnight keeps its own day, hour and minute. Reading
+            // the clock apart could pair this date with the next day's hour 0.
+            var lastMoment = new DateTime(2023, 12, 31, 23, 59, 59, 999, DateTimeKind.Local);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 0, DateTimeKind.Local), WholeMinute(lastMoment));
+            // Day0 itself sits on a whole minute, as the pickers need.
+            Assert.Equal(0, Day0.Second);
+            Assert.Equal(0, Day0.Millisecond);
+            Assert.Equal(0, Day0.Ticks % TimeSpan.TicksPerMinute);
+        }
     }
 }
